The Slider property action gives no sign when it fails to do its job. If the source resolves to nothing or to a component that is not a Slider, or if the saved property number matches no known property, the run ends silently and the output variable keeps its old value. A flow author then sees a stale value with no clue to its origin.

Each of these cases should produce a Unity console warning that names the GameObject, the requested property and the cause. An action that fails every frame must not flood the console. Successful reads must behave as they do today.

Execute has two ways of finishing without writing to _output. The first is the early return when source is null after the cast to Slider. The second is the switch on _property, which ends with the WholeNumbers case and has no default, so a number outside the enum falls through without any effect. Neither path leaves a trace, and in both _output simply keeps whatever it held before.

The first path also merges two different mistakes. The comment above the cast says that a wrong type is treated like a missing source. That is reasonable for the outcome, but not for someone looking for the cause: an empty source has to be assigned, while a source variable that holds another component has to be pointed elsewhere. I therefore keep the resolved component in its own local before casting it to Slider, so the warning can name the type that was actually found. Whether GetValueAsComponent ever hands back a component of another type, or already filters it to null, still has to be checked. If it filters, the author gets the missing-source text, which is less specific but still true.

The second path is a realistic one, because Unity saves _property as the member's position. A scene saved with a longer enum, or a damaged value, can hold a number that no member has. A default case is the natural place to report it, since it is reached exactly when no other case matches. It returns instead of breaking, because a run that stored nothing should not count as a success.

Take an action on a GameObject called Panel that asks for MaxValue, with a source that resolves to a Button. Today the cast gives null, Execute returns, and an output that held 3 still holds 3 with nothing in the console. With the new lines the output still holds 3, but the console shows "GetSliderProperty on 'Panel' did not store MaxValue: the source is a Button, not a Slider." If the source is a valid Slider and the saved number is 99, the text reads "did not store 99: no property has this number.", because an enum value without a name prints as its number.

Calling Debug.LogWarning directly in both places would be shorter, but an action like this is likely to sit in a flow that runs every frame, and the same line would then fill the console. I remember the last warning text and stay silent while it repeats. Comparing the whole text instead of setting a flag means that a different cause, or a different requested property, is still reported at once. The text is built on every failing run, even when it is then suppressed, which I accept because it happens only on the failure path.

The remembered text is cleared once a run gets past the switch. If a slider disappears, comes back and disappears again, the second loss is reported as well. The field is private and has no SerializeField attribute, so it does not end up in saved scenes. The header comment claims that no state carries over between runs, which stops being true, so it has to mention this text.

I choose a warning rather than an error or an exception because leaving _output untouched is the present behaviour, and flows may rely on it when a slider is absent for a while. Passing gameObject as the log context lets the author click the message and land on the right object. I leave an unassigned _output alone: what happens then depends on SetValue, and that still has to be checked before any message about it could be accurate.

Existing tests read MaxValue, Value and NormalizedValue from a slider and expect 10, 5 and 0.5, and those reads go through the same SetValue calls as before. New tests should pin down that a missing source leaves the output unchanged and warns once over two runs, that an unknown number such as 99 warns and writes nothing, and that a successful run between two identical failures lets the second one be reported.

@@ -3,7 +3,8 @@
  * inspector holds a slider reference, a variable that can supply the slider, the property to read,
  * and the variable to write. Execute resolves the slider, then a switch on the Property enum
  * copies the matching Slider member into _output. OnReset only pre-fills the slider field from the
- * same GameObject, and Setup is empty, so no state carries over from one run to the next.
+ * same GameObject, and Setup is empty. The only state kept between runs is the text of the last
+ * warning, so that an action that fails on every frame reports its problem once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
         private Variable _output = null;
 
         /// <summary>
+        /// Text of the warning logged by the latest failing run, or null after a successful one.
+        /// Not saved with the scene.
+        /// </summary>
+        private string _lastWarning = null;
+
+        /// <summary>
         /// Runs when the component is reset in the editor. GetComponent yields null when the
         /// GameObject has no Slider, which leaves the field empty.
         /// </summary>
@@ -64,11 +71,18 @@
 
         public override void Execute()
         {
-            // The 'as' cast turns any result that is not a Slider into null. A wrong type is
-            // therefore treated like a missing source, and nothing is written.
-            Slider source = _sourceVar.GetValueAsComponent(_source, typeof(Slider)) as Slider;
+            // A component that is not a Slider is treated like a missing source, and nothing is
+            // written. It is kept in 'resolved' so that the warning can tell the two cases apart.
+            Component resolved = _sourceVar.GetValueAsComponent(_source, typeof(Slider)) as Component;
+            Slider source = resolved as Slider;
             if (source == null)
+            {
+                if (resolved == null)
+                    WarnOnce("no source Slider was found");
+                else
+                    WarnOnce("the source is a " + resolved.GetType().Name + ", not a Slider");
                 return;
+            }
 
             switch (_property)
             {
@@ -177,7 +191,28 @@
                 case Property.WholeNumbers:
                     _output.SetValue(source.wholeNumbers);
                     break;
+                // Reached when the saved number belongs to no Property member.
+                default:
+                    WarnOnce("no property has this number");
+                    return;
             }
+
+            // The read succeeded, so a later failure is reported even if its text is the same.
+            _lastWarning = null;
+        }
+
+        /// <summary>
+        /// Logs why this run stored nothing, unless the previous failure gave the same text.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            string message = "GetSliderProperty on '" + gameObject.name + "' did not store "
+                + _property + ": " + problem + ".";
+            if (message == _lastWarning)
+                return;
+
+            _lastWarning = message;
+            Debug.LogWarning(message, gameObject);
         }
 
         /// <summary>
